The SQL behind the resistance profile table is hard to follow and risky to adjust. The resistance sum is spelled out twice, once for the plain limit and once for the Staphylococcus aureus OXA/FOX exemption. The two flags select among four nearly identical concatenations, and the sort clause exists in two versions. A new percentage column or filter has to be written in several spots that can drift apart. Please make each part of the query appear once and read as a plain set of conditions. The rows returned, their values and their order must stay exactly as they are.

The query for each table is built by gluing strings together. BottomPart closes the core subquery, opens the outer WHERE, and then appends further filters with `+=`, each carrying its own leading " AND ". The resistance methods return text that also starts with " AND ", and so does SecondSpecialExclusionRule. Every fragment therefore has to know that something comes before it, and a reader must assemble the pieces mentally to see what the WHERE clause says.

The worst repetition is the resistance sum. FilterOutAllOverResistantDrugs and FilterOutAllOverResistantDrugsExcept_sau_OXA_FOX each start from PERC_RES plus PERC_INT and then walk through the same three checks for PERC_NS, PERC_NSX and PERC_RESX. They differ only in an extra opening parenthesis and in the closing OR that exempts the S. aureus rows. The copies have already drifted slightly: the PERC_RESX piece in the second lacks the leading space the first one has. SQLite does not care about that space, but it shows how two copies diverge.

IsolateQuery multiplies the problem. Two independent flags are handled as four nested branches, each a full concatenation. One flag only decides which resistance filter is used; the other only decides whether the two special rules are present. Neither fact is obvious until all four return statements have been compared, and a third option would double the branches again.

I want the outer filters to be a list of bare conditions, joined with " AND " in one place. A conditional filter then becomes a conditional Add, and no fragment carries a connector. BottomPart shrinks to the fixed text that closes the subquery, joins raw to core and ends at WHERE. Since that text no longer depends on the columns of the table, it can be a static string property like SecondSpecialExclusionRule.

The conditions come from a new private method, RowConditions, which takes the field list just as BottomPart does today. It starts with the tested share and the intermediate limit, adds the unknown limit when PERC_UNK is present, then the excluded drug codes, then the resistance limit, and finally the second special rule when UseSpecialExclusionRules is set. That is the order in which the present concatenation places them, so the generated text can be compared with today's almost character for character.

For the resistance limit I keep both private methods, because their names say what they do, but the exempting one now wraps the plain one instead of repeating it. The plain one collects its column names, keeps the optional ones the table has, and joins the COALESCE terms with " + ". A sixth percentage column would then mean one more name in one array.

Parentheses are the detail most likely to go wrong. The plain condition is a bracketed sum followed by `<= @maximumResistant`. The exemption adds an OR, and AND binds tighter than OR in SQL, so the whole exempting condition needs its own outer brackets before it is joined to the others. The wrapper supplies them, which yields the same nesting as the present double opening. SecondSpecialExclusionRule is already bracketed as a whole, so dropping its leading " AND " is safe.

Take a table with PERC_RES, PERC_INT and PERC_NS, and a row holding 30, 5 and 10 against a limit of 40. Today the plain filter produces `(COALESCE(raw.[PERC_RES], 0) + COALESCE(raw.[PERC_INT], 0) + COALESCE(raw.[PERC_NS], 0)) <= @maximumResistant` after its " AND ". The sum is 45 and the row is dropped. The new lines give the same expression, with the " AND " supplied by the join, so the row is still dropped. If the row is S. aureus with a drug code starting with OXA and the exemption is on, the OR branch is true both before and after, and the row passes this filter.

For the spacing difference, consider a table with only PERC_RESX among the optional columns and the exemption turned on. The present text reads `COALESCE(raw.[PERC_INT], 0)+ COALESCE(raw.[PERC_RESX], 0)`. The new text has a space before the plus sign. The tokens are the same, so the meaning is too; this is the only difference inside the filters.

The first special rule must stay outside the condition list. It restricts which rows count toward the organism's maximum, so it belongs inside the core subquery, before the GROUP BY. In IsolateQuery it is therefore appended to TopPart under the flag, ahead of BottomPart. Moving it into the outer list would change the maximum and hence every tested percentage for the affected organisms.

The sort clause gets the same treatment. Today one query sorts by core.[Organisms] and several sort by the Profile alias, because a compound may only sort by result columns. Joining a list of one with " UNION ALL " simply returns that one query, so the branch exists only for the sort name. The comment on that branch says the alias is used instead of core.[Organisms], which means both stand for the same column, and a plain SELECT can also sort by an alias. A single statement covers both cases, and the order of rows does not change.

I considered putting the SQL into one large template with placeholders for optional parts. That would make the fixed text easier to see, but the optional percentage columns would still need assembling elsewhere, and the `{0}` used for the table name would have to coexist with further placeholders. A list of conditions suits a query whose length varies by table. I also leave TopPart alone, since it has no branches to untangle.

Parameter binding does not have to change. The same names appear in the SQL under the same circumstances: @maximumUnknown when some table has PERC_UNK, and one parameter per excluded drug. The comment beside the @maximumUnknown binding points to BottomPart as the place that references it, which would become false, so it should point to RowConditions. Callers are unaffected: the configuration form constructs the generator and calls GenerateProfileDataTable, and neither signature moves.

A test should pin results rather than SQL text. A small SQLite file with two matching tables, one with all optional percentage columns and one with none, run under all four flag combinations, would cover every branch. It should include an S. aureus OXA row above the resistance limit, an Enterococcus faecalis VAN row with the largest tested count, and a row whose sum equals the limit exactly, which must survive because the comparison is `<=`. A second run with just one table should check that the rows still come back sorted by organism.

@@ -77,26 +77,45 @@
         /// </summary>
         private static string SpecialExclusionRule { get; set; } = " AND ([ORGANISMS] NOT IN (@staphAur, @entFaecalis) OR ([ORGANISMS] = @staphAur AND SUBSTR([DRUG_CODE], 1, 3) NOT IN ('OXA', 'FOX')) OR ([ORGANISMS] = @entFaecalis AND SUBSTR([DRUG_CODE], 1, 3) != 'VAN'))";
         /// <summary>
-        /// Closes the core subquery and adds the outer filters. A row survives only if its tested
-        /// share reaches the minimum, its intermediate percentage (null read as 0) is within the
-        /// limit, its unknown percentage is within the limit when the table has PERC_UNK, and its
-        /// DRUG_CODE1 is not in the always-excluded list.
-        /// </summary>
-        private string BottomPart(List<string> fields)
-        {
-            string queryPart = " GROUP BY [ORGANISMS]) core INNER JOIN [{0}] raw ON raw.[ORGANISMS] = core.[Organisms] WHERE ((CAST(raw.[NUM_TESTED] AS REAL) / core.[Max Num Tested]) * 100) >= @minimumTestedPercentage AND ROUND(COALESCE(raw.[PERC_INT], 0), 1) <= @maximumIntermediate";
+        /// Closes the core subquery and joins each raw row to its organism's maximum. The text ends
+        /// at WHERE; the conditions that follow it come from RowConditions.
+        /// </summary>
+        private static string BottomPart { get; set; } = " GROUP BY [ORGANISMS]) core INNER JOIN [{0}] raw ON raw.[ORGANISMS] = core.[Organisms] WHERE ";
+        /// <summary>
+        /// Lists the outer filters, without connectors. A row survives only if its tested share
+        /// reaches the minimum, its intermediate percentage (null read as 0) is within the limit,
+        /// its unknown percentage is within the limit when the table has PERC_UNK, its DRUG_CODE1
+        /// is not in the always-excluded list, and it passes the resistance limit and, when the
+        /// special rules are in use, SecondSpecialExclusionRule.
+        /// </summary>
+        private List<string> RowConditions(List<string> fields)
+        {
+            var conditions = new List<string>
+            {
+                "((CAST(raw.[NUM_TESTED] AS REAL) / core.[Max Num Tested]) * 100) >= @minimumTestedPercentage",
+                "ROUND(COALESCE(raw.[PERC_INT], 0), 1) <= @maximumIntermediate"
+            };
 
             if (fields.Contains("PERC_UNK"))
             {
-                queryPart += " AND COALESCE(raw.[PERC_UNK], 0) <= @maximumUnknown";
+                conditions.Add("COALESCE(raw.[PERC_UNK], 0) <= @maximumUnknown");
             }
 
             // Each excluded drug code becomes a parameter name; GenerateProfileDataTable binds the
             // same names with the code itself as the value.
             var parameters = string.Join(", ", PriorityAlgorithm.AlwaysExcludedDrugs.Select(d => $"@{d}"));
-            queryPart += $" AND raw.[DRUG_CODE1] NOT IN ({parameters})";
-
-            return queryPart;
+            conditions.Add($"raw.[DRUG_CODE1] NOT IN ({parameters})");
+
+            conditions.Add(IgnoreMaxResistanceFor_sau_OXA_FOX
+                ? FilterOutAllOverResistantDrugsExcept_sau_OXA_FOX(fields)
+                : FilterOutAllOverResistantDrugs(fields));
+
+            if (UseSpecialExclusionRules)
+            {
+                conditions.Add(SecondSpecialExclusionRule);
+            }
+
+            return conditions;
         }
 
         /// <summary>
@@ -107,26 +126,12 @@
         /// </summary>
         private string FilterOutAllOverResistantDrugs(List<string> fields)
         {
-            string queryPart = " AND (COALESCE(raw.[PERC_RES], 0) + COALESCE(raw.[PERC_INT], 0)";
-
-            if (fields.Contains("PERC_NS"))
-            {
-                queryPart += " + COALESCE(raw.[PERC_NS], 0)";
-            }
-
-            if (fields.Contains("PERC_NSX"))
-            {
-                queryPart += " + COALESCE(raw.[PERC_NSX], 0)";
-            }
-
-            if (fields.Contains("PERC_RESX"))
-            {
-                queryPart += " + COALESCE(raw.[PERC_RESX], 0)";
-            }
-
-            queryPart += ") <= @maximumResistant";
-
-            return queryPart;
+            var columns = new List<string> { "PERC_RES", "PERC_INT" };
+            columns.AddRange(new[] { "PERC_NS", "PERC_NSX", "PERC_RESX" }.Where(c => fields.Contains(c)));
+
+            string sum = string.Join(" + ", columns.Select(c => $"COALESCE(raw.[{c}], 0)"));
+
+            return $"({sum}) <= @maximumResistant";
         }
 
         /// <summary>
@@ -135,63 +140,31 @@
         /// </summary>
         private string FilterOutAllOverResistantDrugsExcept_sau_OXA_FOX(List<string> fields)
         {
-            string queryPart = " AND ((COALESCE(raw.[PERC_RES], 0) + COALESCE(raw.[PERC_INT], 0)";
-
-            if (fields.Contains("PERC_NS"))
-            {
-                queryPart += " + COALESCE(raw.[PERC_NS], 0)";
-            }
-
-            if (fields.Contains("PERC_NSX"))
-            {
-                queryPart += " + COALESCE(raw.[PERC_NSX], 0)";
-            }
-
-            if (fields.Contains("PERC_RESX"))
-            {
-                queryPart += "+ COALESCE(raw.[PERC_RESX], 0)";
-            }
-
-            queryPart += ") <= @maximumResistant OR (core.[ORGANISMS] = @staphAur AND SUBSTR([DRUG_CODE], 1, 3) IN ('OXA', 'FOX')))";
-
-            return queryPart;
-        }
-
-        /// <summary>
-        /// Picks one of four query shapes from the two flags; the result still holds {0} for the
-        /// table name. The first special rule goes before BottomPart because it must sit inside the
-        /// core subquery, while the second goes last because it filters the outer rows.
+            // The outer brackets keep the OR from spilling over into the neighbouring conditions.
+            return $"({FilterOutAllOverResistantDrugs(fields)} OR (core.[ORGANISMS] = @staphAur AND SUBSTR([DRUG_CODE], 1, 3) IN ('OXA', 'FOX')))";
+        }
+
+        /// <summary>
+        /// Joins the fragments into one SELECT; the result still holds {0} for the table name. The
+        /// first special rule goes before BottomPart because it must sit inside the core subquery,
+        /// while everything that filters the outer rows comes from RowConditions.
         /// </summary>
         private string IsolateQuery(List<string> fields)
         {
-            if (IgnoreMaxResistanceFor_sau_OXA_FOX)
-            {
-                if (UseSpecialExclusionRules)
-                {
-                    return (TopPart + SpecialExclusionRule + BottomPart(fields) + FilterOutAllOverResistantDrugsExcept_sau_OXA_FOX(fields) + SecondSpecialExclusionRule);
-                }
-                else
-                {
-                    return (TopPart + BottomPart(fields) + FilterOutAllOverResistantDrugsExcept_sau_OXA_FOX(fields));
-                }
-            }
-            else
-            {
-                if (UseSpecialExclusionRules)
-                {
-                    return (TopPart + SpecialExclusionRule + BottomPart(fields) + FilterOutAllOverResistantDrugs(fields) + SecondSpecialExclusionRule);
-                }
-                else
-                {
-                    return (TopPart + BottomPart(fields) + FilterOutAllOverResistantDrugs(fields));
-                }
-            }
+            string query = TopPart;
+
+            if (UseSpecialExclusionRules)
+            {
+                query += SpecialExclusionRule;
+            }
+
+            return query + BottomPart + string.Join(" AND ", RowConditions(fields));
         }
         /// <summary>
         /// Outer-query counterpart of SpecialExclusionRule: removes the same organism and drug rows
         /// from the output itself, not just from the maximum.
         /// </summary>
-        private static string SecondSpecialExclusionRule { get; set; } = " AND (core.[ORGANISMS] NOT IN (@staphAur, @entFaecalis) OR (core.[ORGANISMS] = @staphAur AND SUBSTR([DRUG_CODE], 1, 3) NOT IN ('OXA', 'FOX')) OR (core.[ORGANISMS] = @entFaecalis AND SUBSTR([DRUG_CODE], 1, 3) != 'VAN'))";
+        private static string SecondSpecialExclusionRule { get; set; } = "(core.[ORGANISMS] NOT IN (@staphAur, @entFaecalis) OR (core.[ORGANISMS] = @staphAur AND SUBSTR([DRUG_CODE], 1, 3) NOT IN ('OXA', 'FOX')) OR (core.[ORGANISMS] = @entFaecalis AND SUBSTR([DRUG_CODE], 1, 3) != 'VAN'))";
 
         /// <summary>
         /// Column names of the returned table; the SQL aliases and ORDER BY clauses are built from
@@ -247,18 +220,9 @@
                         IsolateQuery(tableAndFields.Value),
                         tableAndFields.Key)).ToList();
 
-                string query = string.Empty;
-
-                // With one query, ORDER BY can name core.[Organisms]; a UNION ALL compound may
-                // only sort by result columns, so the Profile alias is used instead.
-                if (queryList.Count == 1)
-                {
-                    query = $"{queryList.First()} ORDER BY [{ProfileSchema.Country}] ASC, [{ProfileSchema.Lab}] ASC, core.[Organisms] ASC";
-                }
-                else
-                {
-                    query = $"{string.Join(" UNION ALL ", queryList)} ORDER BY [{ProfileSchema.Country}] ASC, [{ProfileSchema.Lab}] ASC, [{ProfileSchema.Profile}] ASC";
-                }
+                // A UNION ALL compound may only sort by result columns, so ORDER BY names the
+                // Profile alias of core.[Organisms]; that works for a single query as well.
+                string query = $"{string.Join(" UNION ALL ", queryList)} ORDER BY [{ProfileSchema.Country}] ASC, [{ProfileSchema.Lab}] ASC, [{ProfileSchema.Profile}] ASC";
 
                 using (var cmd = new SQLiteCommand(query, conn))
                 {
@@ -278,7 +242,7 @@
                     parameters.AddWithValue("@minimumTestedPercentage", MinimumTestedPercentage);
                     parameters.AddWithValue("@maximumIntermediate", MaximumIntermediatePercentage);
 
-                    // Bound only when some table has PERC_UNK, matching BottomPart, which
+                    // Bound only when some table has PERC_UNK, matching RowConditions, which
                     // references @maximumUnknown only then.
                     if (risTablesAndFields.Any(tAndFs => tAndFs.Value.Contains("PERC_UNK")))
                     {
